The side-by-side difference view keeps the editor frame and the title of its left and right halves in separate, parallel fields. The rule that a new title also becomes the caption of an open frame is written out twice, and so is the lookup of the graphic editor inside a frame. A fix to one half is easily forgotten on the other. Let what belongs to one half be kept together and each of these rules exist once. This is a clean-up only: titles, captions, the order in which editors close and open, and the public members must stay as they are.

The view holds two halves, and everything it remembers about them is spread over four fields: leftFrame, rightFrame, leftTitle and rightTitle. Nothing in the code says that leftFrame and leftTitle belong together except the shared prefix. Each piece of logic that touches a frame and its title therefore has to be spelled once per prefix.

The clearest case is the pair of title properties. The LeftTitle setter stores the value and then, if leftFrame is not null, assigns it to the frame's Caption. The RightTitle setter is the same text with the other prefix. LeftView and RightView repeat themselves in the same way: each returns null without a frame, and otherwise casts the frame's Control to IIecGraphicEditor. These are two small rules with two copies each, and nothing makes the copies stay equal.

The weakness is one of maintenance rather than of wrong results. As far as I can read the setters and getters, both copies are correct today. The danger is the ordinary one with mirrored code: somebody adjusts how a caption follows a title, does it for the left, and the right keeps the old rule. A slip such as assigning the right title to the left frame would also compile without complaint, because the types are identical.

I want a small private nested class, Side, that holds a Frame and a Title and derives the View from the frame. The view then owns two of them, leftSide and rightSide, created with their fields and readonly, since the halves themselves never change; only what is in them does. The caption rule lives in the Title setter of Side and the cast lives in its View getter, once each.

The other way the code suggests is a pair of static helpers, one that sets a caption on a frame if there is one and one that fetches the editor from a frame. That would remove some of the repeated text, but the four parallel fields would remain, and every caller would still have to pair the right frame with the right title by hand. Grouping the state addresses the cause, and the helpers then have no reason to exist.

I also consider letting Side know its panel and which location of an EditScript it shows, so that Publish could treat both halves alike. Publish passes script.Location.Reference with refData and Panel1 for the left, and script.Location.Source with sourceData and Panel2 for the right. Folding that in would change the signature of open and probably reach into marking and selection too. That is a larger step with its own risks, so here Side holds only the frame and the title, and Publish keeps naming the panel and location explicitly.

One tempting simplification I avoid is to let the Frame setter of Side push the stored title into the new frame. Publish already hands the title to open, which presumably sets the caption while it prepares the frame. Doing it in the setter would either assign the caption twice or move the assignment to after open returns. Frame therefore stays a plain property, and Publish passes leftSide.Title and rightSide.Title where it passes leftTitle and rightTitle now.

Order matters in Publish. It closes whichever of the two old frames are not null, left before right, then stores the script, clears the selected difference, opens the left and then the right, and finally raises DifferencesChanged. I keep that sequence exactly. The old frame also stays in place until open returns the new one, because the assignment to Frame happens after the call, just as the assignment to the field does. Any event that arrives while an editor opens sees the same state as before.

Take a title set early: LeftTitle becomes "Reference" before anything is published. Under the present lines leftTitle holds "Reference", leftFrame is null, no caption is touched, and a later Publish passes "Reference" to open. With Side, Title holds "Reference", Frame is null, the caption branch is skipped, and Publish passes the same "Reference". LeftTitle reads back the same string in both, and LeftView is null in both.

Now take a title changed late: the right half has an open frame and RightTitle goes from "Source" to "Project B". At present the setter stores "Project B" and writes it to rightFrame.Caption; leftFrame is left alone. With Side, the setter of rightSide stores the value and writes it to its own Frame.Caption, and leftSide is not involved. Setting null also behaves as it does now: the null is stored and passed on to the caption if a frame is there, since neither version examines the value.

LeftView and RightView stay as private properties and simply return the View of their half, so whatever reads them needs no attention. LeftTitle and RightTitle keep their names, types and accessors, and Publish keeps its signature. Elsewhere in the program a support class sets the static UIFramework on this view and finds open views through ISideBySideDifferenceView; neither depends on how the halves are stored. Side is private, so nothing outside can come to rely on it.

A test should pin down what the two copies promise today, for each half separately: a title set before Publish reads back and reaches the frame opened later, a title set afterwards changes that frame's caption and not the other's, and a second Publish closes both earlier frames before it opens new ones. A case with only one model is worth having as well, since the half without a frame must accept a title quietly. With a stub for the UI framework that records calls, these checks should hold equally before and after the clean-up, which is exactly what it has to show.

@@ -22,13 +22,9 @@
 
         private EditScript selectedDifference;
 
-        private IEditorFrame2 leftFrame;
-
-        private IEditorFrame2 rightFrame;
-
-        private string leftTitle;
-
-        private string rightTitle;
+        private readonly Side leftSide = new Side();
+
+        private readonly Side rightSide = new Side();
 
         private bool scrolling;
 
@@ -73,48 +69,26 @@
 
         public string LeftTitle
         {
-            get
-            {
-                return this.leftTitle;
-            }
-
-            set
-            {
-                this.leftTitle = value;
-                if (this.leftFrame != null)
-                {
-                    this.leftFrame.Caption = value;
-                }
-            }
+            get { return this.leftSide.Title; }
+            set { this.leftSide.Title = value; }
         }
 
         public string RightTitle
         {
-            get
-            {
-                return this.rightTitle;
-            }
-
-            set
-            {
-                this.rightTitle = value;
-                if (this.rightFrame != null)
-                {
-                    this.rightFrame.Caption = value;
-                }
-            }
+            get { return this.rightSide.Title; }
+            set { this.rightSide.Title = value; }
         }
 
         public bool HasSynchronizedScrolling { get; set; }
 
         private IIecGraphicEditor LeftView
         {
-            get { return this.leftFrame == null ? null : (IIecGraphicEditor)this.leftFrame.Control; }
+            get { return this.leftSide.View; }
         }
 
         private IIecGraphicEditor RightView
         {
-            get { return this.rightFrame == null ? null : (IIecGraphicEditor)this.rightFrame.Control; }
+            get { return this.rightSide.View; }
         }
 
         /// <summary>
@@ -123,11 +97,11 @@
         /// </summary>
         public void Publish(EditScript script, object sourceData, object refData)
         {
-            UIFramework.CloseEditors(new[] { this.leftFrame, this.rightFrame }.Where(f => f != null).ToList());
+            UIFramework.CloseEditors(new[] { this.leftSide.Frame, this.rightSide.Frame }.Where(f => f != null).ToList());
             this.differences = script;
             this.selectedDifference = null;
-            this.leftFrame = this.open(script == null ? null : script.Location.Reference, refData, this.split.Panel1, this.leftTitle);
-            this.rightFrame = this.open(script == null ? null : script.Location.Source, sourceData, this.split.Panel2, this.rightTitle);
+            this.leftSide.Frame = this.open(script == null ? null : script.Location.Reference, refData, this.split.Panel1, this.leftSide.Title);
+            this.rightSide.Frame = this.open(script == null ? null : script.Location.Source, sourceData, this.split.Panel2, this.rightSide.Title);
             this.DifferencesChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -192,5 +166,41 @@
                 this.scrolling = false;
             }
         }
+
+        /// <summary>
+        /// What the view keeps for one of its halves: the editor frame, if one is open, and the
+        /// title that is the frame's caption.
+        /// </summary>
+        private sealed class Side
+        {
+            private string title;
+
+            public IEditorFrame2 Frame { get; set; }
+
+            /// <summary>
+            /// Kept without a frame too, for the next one that is opened.
+            /// </summary>
+            public string Title
+            {
+                get
+                {
+                    return this.title;
+                }
+
+                set
+                {
+                    this.title = value;
+                    if (this.Frame != null)
+                    {
+                        this.Frame.Caption = value;
+                    }
+                }
+            }
+
+            public IIecGraphicEditor View
+            {
+                get { return this.Frame == null ? null : (IIecGraphicEditor)this.Frame.Control; }
+            }
+        }
     }
 }
